Generating the 1099 package always saves the zip under the default year-end directory derived from the payer name. A caller who wants it in another place, such as a review folder or a shared drive, has to find the file and move it afterwards. Let a caller name the destination folder for a run and get back the path of the file saved there. Packages already in that folder must never be overwritten, since it may collect filings for several payers. Reject a blank folder. Callers that name no folder must see no difference.

GenerateAsync takes a company, a year and a cancellation token, and nothing in that list says where the result goes. Once the data passes its checks, the method asks YearEndOutputPaths.GetDefaultYearEndDirectory for a folder based on the 1096 payer name and the year, creates it, and combines it with a timestamped file name. The destination is therefore fixed inside the method, and the only way to have the package elsewhere is to move it after the fact.

Moving the file is a poor substitute. The path is built here and the zip is written here, so a caller who relocates the file ends up with a result whose path is stale, plus a folder that was created under the year-end tree for no reason. The component that writes the package is the right one to be told where to write it.

I keep GenerateAsync exactly as callers know it. The dashboard view model passes a payer id and a year, and the filing builder passes a company, a year and a token, so both shapes have to go on compiling and meaning the default directory. I considered an overload of the same name with a string in third position, but a call that passes the bare literal default there would become ambiguous between a string and a token. An optional parameter behind the token would work, yet it breaks the habit of keeping the token last. A separately named method, GenerateToDirectoryAsync, avoids both problems and reads clearly at the call site.

Both public methods hand over to one private method, GenerateCoreAsync, which carries the existing body and a nullable outputDirectory. Null means the default location. That way the mapping, the checks and the XML building are shared, and the two entry points cannot drift apart. The default folder is only looked up when no folder is given, so a run into a chosen folder creates nothing under the year-end tree from this method.

The less obvious part is the file name. It consists of a fixed prefix, the year and a UTC timestamp with one-second resolution, and the stream is opened with FileMode.Create. In the default directory a clash needs two runs for the same payer name and year within a second, and the later file simply replaces the earlier one. In a chosen folder the payer name is no longer part of the path, so two different payers can land on the same name, and the replacement would silently lose one payer's filing.

Take two payers processed for 2024 at 09:15:00 UTC on 31 January 2025. Under the present lines each gets a file called IRIS1099_2024_20250131091500.zip, but in a folder of its own as long as the default directories differ. If I only swapped the directory, the second run would overwrite the first. With the new lines the first run into the shared folder keeps that plain name, and the second finds it taken and writes IRIS1099_2024_20250131091500_2.zip. A third in the same second would get the suffix _3.

I could put the payer EIN in the name instead, but that would still let two runs for the same payer collide, and it would need cleaning before it is safe as part of a file name. A number added only on a clash solves both cases and leaves the usual name untouched. The small helper GetUnusedPath does this: it returns the path as it stands if no file is there, and otherwise counts up from 2 until it finds a free one.

Looking for a free name and then opening it leaves a gap in which another process can take the same name. For that reason SavePackageAsync receives the file mode from its caller, and a chosen folder uses FileMode.CreateNew. If the race does happen, the later run fails with an IOException and the earlier package survives intact. I prefer that to a retry loop, because the case is rare and a visible failure is honest. The default directory keeps FileMode.Create, so its replacement behaviour is the same as now.

A blank folder deserves a clear refusal. An empty or whitespace string is almost certainly a mistake in the calling code, and treating it as a request for the default location would hide that. GenerateToDirectoryAsync throws an ArgumentException naming the parameter before any data is loaded. Since the method is not itself async, the exception comes straight from the call and not from the awaited task, which is the usual behaviour for argument checks.

A relative folder is allowed, but I resolve it with Path.GetFullPath straight away. If it stayed relative, its meaning would depend on the working directory at the moment the zip is written, which is after the mapper has been awaited. Given a working directory of C:\work and the input out, the package lands in C:\work\out and PackagePath holds that absolute path, so the caller can open it later without guessing. A folder that does not exist yet is created, just as the default one is.

Two comments have to follow the behaviour. The description at the top says the zip goes under the year-end directory, which becomes only half the story, and the remark beside the timestamp says the later run replaces the earlier file, which now holds for the default directory alone. The contents of the package do not change at all: SavePackageAsync gets the same two XML strings and only the opening mode of the stream varies.

Tests should pin down that a named folder receives the zip and that PackagePath points into it, that a missing folder is created, and that null, empty and whitespace folders raise ArgumentException. For the clash, the timestamp comes from the system clock, so the dependable check is to run several generations in quick succession into one folder and assert that every returned path is distinct and every file exists. One more test should call GenerateAsync without a folder and confirm that the package still ends up under the default year-end directory.

@@ -2,8 +2,9 @@
  * Produces the IRIS XML filing for a company and year. The data mapper supplies the aggregate, and
  * Validate and ValidateXml collect problems. BuildPayloadXml renders the forms, and
  * BuildSubmissionEnvelope wraps that payload with a manifest. A zip holding the envelope and
- * payload is written under the year-end directory only when no problem is found. Both XML strings
- * are returned either way, so callers can inspect them even when the result carries errors.
+ * payload is written only when no problem is found, under the year-end directory or in a folder the
+ * caller names. Both XML strings are returned either way, so callers can inspect them even when
+ * the result carries errors.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,7 +25,34 @@
         _mapper = mapper;
     }
 
-    public async Task<IrisGenerationResult> GenerateAsync(Guid companyId, int year, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Saves the package under the payer's default year-end directory.
+    /// </summary>
+    public Task<IrisGenerationResult> GenerateAsync(Guid companyId, int year, CancellationToken cancellationToken = default)
+        => GenerateCoreAsync(companyId, year, outputDirectory: null, cancellationToken);
+
+    /// <summary>
+    /// Saves the package in the given folder, which is created if it is missing. Files already
+    /// there are never overwritten. Throws ArgumentException when the folder is blank.
+    /// </summary>
+    public Task<IrisGenerationResult> GenerateToDirectoryAsync(
+        Guid companyId,
+        int year,
+        string outputDirectory,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(outputDirectory))
+            throw new ArgumentException("Output directory must not be blank.", nameof(outputDirectory));
+
+        // Resolved before any await, so a relative folder means the current working directory.
+        return GenerateCoreAsync(companyId, year, Path.GetFullPath(outputDirectory), cancellationToken);
+    }
+
+    private async Task<IrisGenerationResult> GenerateCoreAsync(
+        Guid companyId,
+        int year,
+        string? outputDirectory,
+        CancellationToken cancellationToken)
     {
         var data = await _mapper.BuildAsync(companyId, year, cancellationToken);
         var validationErrors = Validate(data);
@@ -49,18 +77,28 @@
             };
         }
 
-        // The folder name comes from the 1096 payer name, which the mapper takes from the 1096
-        // summary. CreateDirectory does nothing if the folder already exists.
-        var yearEndDir = YearEndOutputPaths.GetDefaultYearEndDirectory(data.Form1096.PayerName, year);
-        Directory.CreateDirectory(yearEndDir);
+        // The default folder name comes from the 1096 payer name, which the mapper takes from the
+        // 1096 summary. CreateDirectory does nothing if the folder already exists.
+        var packageDir = outputDirectory
+            ?? YearEndOutputPaths.GetDefaultYearEndDirectory(data.Form1096.PayerName, year);
+        Directory.CreateDirectory(packageDir);
 
         // The timestamp has one-second resolution, so two successful runs in the same second share
-        // a name, and the later run replaces the earlier file through FileMode.Create.
+        // a name. In the default directory the later run replaces the earlier file through
+        // FileMode.Create.
         var packagePath = Path.Combine(
-            yearEndDir,
+            packageDir,
             $"IRIS1099_{year}_{DateTime.UtcNow:yyyyMMddHHmmss}.zip");
-
-        await SavePackageAsync(packagePath, envelopeXml, payloadXml, cancellationToken);
+        var fileMode = FileMode.Create;
+
+        // A chosen folder may hold packages of several payers, so nothing there is replaced.
+        if (outputDirectory is not null)
+        {
+            packagePath = GetUnusedPath(packagePath);
+            fileMode = FileMode.CreateNew;
+        }
+
+        await SavePackageAsync(packagePath, fileMode, envelopeXml, payloadXml, cancellationToken);
 
         return new IrisGenerationResult
         {
@@ -92,10 +130,10 @@
         return new XDocument(new XDeclaration("1.0", "utf-8", "yes"), envelope).ToString();
     }
 
-    private static async Task SavePackageAsync(string zipPath, string envelopeXml, string payloadXml, CancellationToken cancellationToken)
+    private static async Task SavePackageAsync(string zipPath, FileMode fileMode, string envelopeXml, string payloadXml, CancellationToken cancellationToken)
     {
         // Disposing the archive also closes the file stream because leaveOpen is false.
-        await using var fs = new FileStream(zipPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        await using var fs = new FileStream(zipPath, fileMode, FileAccess.ReadWrite, FileShare.None);
         using var zip = new ZipArchive(fs, ZipArchiveMode.Create, leaveOpen: false);
 
         // In Create mode only one entry stream may be open at a time, so each writer is disposed
@@ -113,6 +151,27 @@
         await using (var writer = new StreamWriter(es, Encoding.UTF8))
         {
             await writer.WriteAsync(payloadXml.AsMemory(), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path itself when no file exists there, otherwise the first free variant with a
+    /// number before the extension. Example: when a.zip is taken, the result is a_2.zip.
+    /// </summary>
+    private static string GetUnusedPath(string path)
+    {
+        if (!File.Exists(path))
+            return path;
+
+        var directory = Path.GetDirectoryName(path)!;
+        var baseName = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+
+        for (var number = 2; ; number++)
+        {
+            var candidate = Path.Combine(directory, $"{baseName}_{number}{extension}");
+            if (!File.Exists(candidate))
+                return candidate;
         }
     }
 
